When the risk assessment approval tab is refreshed while a save is still running, the late result of that save is treated as if it belonged to the approval now on screen. Unsaved input there is marked as saved, the status update goes out for the wrong change, and the owner is told that the save succeeded. A late result should only announce the status of the change that was really saved. It must leave the current approval alone and not report success to the owner. Property changes on a replaced approval should no longer reach the owner either.

The tab holds one approval detail at a time, and the comment in Refresh says openly what goes wrong: each refresh replaces the detail, and handlers on an earlier instance stay attached because only Cleanup removes them. Cleanup in turn works through MOCRaApprovalDetail, so it only ever reaches the latest instance. Every detail before that keeps calling back into the tab for as long as it lives.

For PropertyChanged this is mostly noise. A replaced detail that still changes a property runs OnPropertyChanged, and the owner is asked to react to something that is no longer on screen. For SaveExecuted it is a real fault, because a save is asynchronous and its result can arrive after the refresh.

MOCApprovalDetailSaveExecuted never looks at where the result comes from. On success it calls ClearIsAllDirty, which takes no argument and so can only act on the tab and whatever detail the tab holds at that moment. It then sends Parameter.ModId, read when the save finishes and not when it starts, and finally invokes SaveSuccessful. All three steps assume that the saved detail is still the current one.

Take a tab opened for a change with ModId 12. The user saves, and before the result arrives the tab is refreshed for ModId 15 and the user starts typing there. When the save for 12 succeeds, the present handler clears the dirty state of the approval for 15, sends "ModIdStatusUpdated" with 15, assuming Parameter already holds the new value as CreateNewMOCApprovalDetail relies on, and calls SaveSuccessful. The page that listens for the message probably refreshes the wrong row, 12 is never announced, and the input for 15 looks saved although it is not.

With the new lines the same sequence ends differently. The refresh marks the link for 12 as replaced, so when its result comes in, isCurrent is false. The message goes out with 12, the approval for 15 keeps its dirty state, and SaveSuccessful is not called. If the save for 12 fails instead, arg.Data is false and nothing is announced, which matches what a failed save does today.

The shortest remedy would be to detach both handlers in Refresh, just as Cleanup does. That protects the new detail, but it also throws away the result of a save that did go through: the change with ModId 12 has a new status and nobody hears of it. The status message is about stored data, not about what the tab shows, so I want it to survive the refresh.

Another way is to keep the one handler and compare sender with MOCRaApprovalDetail. It looks small, but it relies on the detail passing itself as sender when it raises SaveExecuted, and I would have to check that first. It also says nothing about which id to announce. Reading the ModId back from the detail is tempting, but the messenger delivers by message type, and that property might not have exactly the type of Parameter.ModId. Then listeners would silently stop receiving the message.

So I give each detail its own small private link object, which knows the tab, its detail and how to announce the save. CreateNewMOCApprovalDetail copies Parameter.ModId into a local when the detail is set up, and the announcement closes over that local. The value and its type are the ones sent today for an ordinary save, with the same token, so recipients need no change. The copy also holds if the same parameter object is ever reused and given another id.

The link has two ways of letting go, and the difference matters. MarkReplaced is for a refresh: it stops listening to PropertyChanged at once but keeps the save handler, because a save may be under way. Once that one result has arrived, good or bad, the handler unhooks itself. Detach is for Cleanup and drops both handlers, so a current detail that is being released cannot call back into the tab, as the comment there promises.

Several refreshes in a row need no list of old details. Each replaced detail carries its own link with its own id, and the tab only has to remember the latest. If no save was running, the save handler simply stays on an object that the tab no longer uses. The reference runs from the old detail to the tab, so it does not keep the old detail alive.

There is a related case at the end of the tab's life. After a refresh followed by Cleanup, MOCRaApprovalDetail is null, yet a late save from the replaced detail still enters the present handler and calls ClearIsAllDirty, which probably fails on the missing detail. With the link, a replaced detail skips that call altogether and only sends its message, so the late result is harmless there as well.

One point of order inside the handler deserves care. I read the replaced state once, at the top, before anything is sent. A recipient of the status message could refresh this very tab synchronously, and if I checked again afterwards the owner would miss the SaveSuccessful that it gets today for a save that was current when it finished. For the ordinary case the sequence stays the same: clear the dirty state, send the message, then tell the owner.

For callers, the dialog view model creates the tab with a navigation context and awaits SaveMOCRAApprovalDetailAsync, and both keep working as they are. What the owner can notice is that SaveSuccessful and PropertyChange no longer fire on behalf of a replaced approval. I do not call Cleanup on the replaced detail during a refresh. It may be in the middle of a save, and whether it tolerates that would have to be checked separately. The designer's placeholder detail never gets a link, which is why Cleanup tests for null before detaching.

A test should pin down the late result first: refresh for 12, start a save, refresh for 15, make the second approval dirty, then let the first save succeed. It should expect one message carrying 12, a second approval that is still dirty, and no SaveSuccessful. Beside it I want the plain save without a refresh, which still clears, announces and reports in that order, a failed late save that announces nothing, a property change on the replaced detail that does not reach the owner, and a late success after Cleanup that does not throw.

@@ -29,6 +29,9 @@
         public Action SaveSuccessful;
         #endregion Public Delegate Action
 
+        // Link to the current detail; null until the first refresh and in the designer.
+        private ApprovalDetailLink _approvalDetailLink;
+
         private OfficeMOCApprovalDetailViewModel _mocRaApprovalDetail;
         public OfficeMOCApprovalDetailViewModel MOCRaApprovalDetail
         {
@@ -57,8 +60,13 @@
 
         public override void Refresh(OfficeManagementOfChangeParameter parameter)
         {
-            // Each refresh replaces the detail; handlers on an earlier instance stay attached
-            // because only Cleanup removes them.
+            // Each refresh replaces the detail; the earlier instance no longer acts on this tab,
+            // but a save it has running may still announce its result.
+            if (_approvalDetailLink != null)
+            {
+                _approvalDetailLink.MarkReplaced();
+            }
+
             CreateNewMOCApprovalDetail();
         }
 
@@ -73,28 +81,23 @@
             // count as an edit.
             MOCRaApprovalDetail.SetStartMarkDirty();
 
-            MOCRaApprovalDetail.PropertyChanged += OnPropertyChanged;
-            MOCRaApprovalDetail.SaveExecuted += MOCApprovalDetailSaveExecuted;
-        }
-
-        /// <summary>
-        /// Executes the save command.
-        /// </summary>
-        /// <param name="arg">The <see cref="EventArgs{T}"/> instance containing the event data.</param>
-        private void MOCApprovalDetailSaveExecuted(object sender, EventArgs<bool> arg)
-        {
-            // A failed save leaves the dirty state unchanged so the user can retry.
-            if (arg.Data)
-            {
-                ClearIsAllDirty();
-
-                //To update the status of the mod Id in the Risk assessment details page
-                Messenger.Default.Send(Parameter.ModId, "ModIdStatusUpdated");
-                if (SaveSuccessful != null)
-                {
-                    SaveSuccessful();
-                }
-
+            // The id is copied because Parameter may belong to another change by the time a save
+            // finishes.
+            var modId = Parameter.ModId;
+
+            //To update the status of the mod Id in the Risk assessment details page
+            _approvalDetailLink = new ApprovalDetailLink(this, MOCRaApprovalDetail,
+                () => Messenger.Default.Send(modId, "ModIdStatusUpdated"));
+        }
+
+        /// <summary>
+        /// Tells the owner that the current detail was saved.
+        /// </summary>
+        private void RaiseSaveSuccessful()
+        {
+            if (SaveSuccessful != null)
+            {
+                SaveSuccessful();
             }
         }
 
@@ -152,8 +155,11 @@
             {
                 // Handlers are removed before Cleanup so the released detail cannot call back into
                 // this tab.
-                MOCRaApprovalDetail.PropertyChanged -= OnPropertyChanged;
-                MOCRaApprovalDetail.SaveExecuted -= MOCApprovalDetailSaveExecuted;
+                if (_approvalDetailLink != null)
+                {
+                    _approvalDetailLink.Detach();
+                    _approvalDetailLink = null;
+                }
 
                 MOCRaApprovalDetail.Cleanup();
                 MOCRaApprovalDetail = null;
@@ -171,5 +177,71 @@
 
             base.Cleanup();
         }
+
+        /// <summary>
+        /// Ties one approval detail to this tab and to the change it was opened for.
+        /// </summary>
+        private sealed class ApprovalDetailLink
+        {
+            private readonly ApproveOfficeRiskAssessmentTabViewModel _tab;
+            private readonly OfficeMOCApprovalDetailViewModel _detail;
+            private readonly Action _announceSaved;
+            private bool _isReplaced;
+
+            public ApprovalDetailLink(ApproveOfficeRiskAssessmentTabViewModel tab,
+                OfficeMOCApprovalDetailViewModel detail, Action announceSaved)
+            {
+                _tab = tab;
+                _detail = detail;
+                _announceSaved = announceSaved;
+
+                _detail.PropertyChanged += _tab.OnPropertyChanged;
+                _detail.SaveExecuted += DetailSaveExecuted;
+            }
+
+            /// <summary>
+            /// The tab shows another detail now; only a running save is still listened for.
+            /// </summary>
+            public void MarkReplaced()
+            {
+                _detail.PropertyChanged -= _tab.OnPropertyChanged;
+                _isReplaced = true;
+            }
+
+            /// <summary>
+            /// Removes all handlers from the detail.
+            /// </summary>
+            public void Detach()
+            {
+                _detail.PropertyChanged -= _tab.OnPropertyChanged;
+                _detail.SaveExecuted -= DetailSaveExecuted;
+            }
+
+            private void DetailSaveExecuted(object sender, EventArgs<bool> arg)
+            {
+                // Read once: a recipient of the status message may refresh the tab.
+                bool isCurrent = !_isReplaced;
+                if (!isCurrent)
+                {
+                    _detail.SaveExecuted -= DetailSaveExecuted;
+                }
+
+                // A failed save leaves the dirty state unchanged so the user can retry.
+                if (arg.Data)
+                {
+                    if (isCurrent)
+                    {
+                        _tab.ClearIsAllDirty();
+                    }
+
+                    _announceSaved();
+
+                    if (isCurrent)
+                    {
+                        _tab.RaiseSaveSuccessful();
+                    }
+                }
+            }
+        }
     }
 }
